The CPF, CNPJ and EAN tests only use numbers whose check digits come straight out of the subtraction (11 − r, or the next multiple of ten minus the sum). The special case is never exercised: a remainder of 0 or 1 must give a check digit of 0, and an EAN sum that is already a multiple of ten must give 0. A validator that returned 10 or 11 there would still pass every test.

The repeated-digit rule for CPF is also checked only for ones, although every repeated digit satisfies the arithmetic. The tests should pin both behaviours.

The document tests for Validadores check each rule against hand-computed examples. For CPF, 529.982.247-25 gives a first remainder of 9 and a second of 6. Both check digits are ordinary values of 11 − r. For CNPJ, 11.222.333/0001-81 has remainders 3 and 10, so both digits again come straight from the subtraction. The EAN examples sum to 73 and 86, which give 7 and 4.

None of these inputs reaches the branch where the arithmetic folds. In modulo 11, a remainder of 0 or 1 would make 11 − r equal 11 or 10, and the digit has to become 0 instead. In the EAN rule, a sum that is already a multiple of ten would give 10 under a naive "next multiple minus sum", and the digit has to be 0. An implementation that forgets either fold would reject valid documents, and every assertion here would still pass. The suite has a real blind spot on the exact place where check-digit code usually breaks.

The fix is to add numbers that land on those branches, each next to the rule it exercises, with the arithmetic in a comment like the existing examples. I work out each value by hand so the comment can be checked by a reader.

For CPF, the base 111.444.773 gives a first sum of 10+9+8+28+24+20+28+21+6 = 154, remainder 0, so the first digit is 0. Appending that 0, the second sum is 186, remainder 10, digit 1. The valid number is 111.444.773-01.

Changing only the last base digit to 1 gives 111.444.771. Its first sum is 150, remainder 7, digit 4, and its second sum is 188, remainder 1, so the second digit is 0. That gives 111.444.771-40, which covers the fold on the other position.

For each CPF I also assert that a wrong digit gives "Erro! CPF inválido.". 111.444.773-11 has a wrong first digit and 111.444.771-41 has a wrong second one. These are the same kind of mismatch as the existing 529.982.247-24 case, so they should produce the same message. Today 111.444.771-41 would get that message from any implementation. With a broken fold the valid 111.444.771-40 would get it too, and that is the difference the new cases expose.

For CNPJ I vary the known pattern. In 11.444.777/0004 the weights 5,4,3,2,9,8,7,6,5,4,3,2 sum to 220, remainder 0, first digit 0. The second pass sums to 227, remainder 7, digit 4, so the number is 11.444.777/0004-04.

For the second position, 11.444.737/0001 gives a first sum of 186, remainder 10, digit 1. The second pass then sums to 188, remainder 1, digit 0, giving 11.444.737/0001-10. I assert the masked form of each number and the bare form of the second, plus one wrong-digit case for each number with the CNPJ message that 11.222.333/0001-80 already produces.

ValidaCpfCnpj dispatches on length, so I add one eleven-digit and one fourteen-digit number with folded digits, 11144477301 and 11444737000110. This confirms the combined entry point also accepts them. I leave the existing comment about the four-digit input alone and give the new lines their own comment.

For EAN-13, raising the ninth digit of 789100031550 from 1 to 8 adds 7 at weight 1, so the sum is 80 and the check digit is 0. 7891000385500 must pass and 7891000385501 must fail. For EAN-8, changing the sixth digit of 9638507 from 0 to 4 adds 4 at weight 1, so the sum is 90 and 96385470 must pass. I assert the matching wrong digit 1 fails in both lengths. Under a broken fold the two valid codes would be refused. Under a correct one they pass, while the wrong-digit companions fail either way.

EanNfce applies the same digit rule plus the internal-use refusal. 7891000385500 starts with 7, so I add it there as a second accepted code next to 7894900011517.

The repeated-digit rule is the other gap. The comment says all-equal digits satisfy the arithmetic, and that holds for every digit, not only 1. For nine equal digits d the first sum is 54d, and 54 is congruent to 10 modulo 11. For d from 1 to 9 the remainder is therefore 11 − d and the digit comes back as d. The second pass is 65d, with 65 also congruent to 10, so again the digit is d. For d = 0 both remainders are 0 and both digits are 0. All ten patterns look valid to the checksum alone, so the refusal has to come from a separate rule, and one sample cannot show that rule covers every digit.

I write this as a Theory with InlineData over the masked and bare forms of all ten patterns. The file already uses Xunit, so no new import is needed. I keep the assertion as NotNull, as the existing 111.111.111-11 line does, because nothing pins which message the repetition rule returns. I keep that existing line as well and extend its comment to point at the theory, since no check may be dropped. For CNPJ the same argument does not carry over. For equal digits d the first remainder is 3d mod 11, and no digit other than 0 reproduces itself, so the existing zero case is already the one that matters.

Every new expected message still starts with "Erro!", so the header's claim about the prefix stays true. No production code changes, and the existing assertions and their comments stay as they are, apart from the CPF repetition comment.

@@ -27,8 +27,18 @@
             Assert.Null(_validadores.Cpf("529.982.247-25"));
             Assert.Null(_validadores.Cpf("52998224725"));
             Assert.Equal("Erro! CPF inválido.", _validadores.Cpf("529.982.247-24"));
-            // All-equal digits are rejected even though they satisfy the digit arithmetic; ten
-            // digits are too few.
+            // When the remainder is 0 or 1 the digit is 0, not 11 − r. For 111.444.773 the first
+            // sum is 154, remainder 0, digit 0; with the 0 appended the second sum is 186,
+            // remainder 10, digit 1.
+            Assert.Null(_validadores.Cpf("111.444.773-01"));
+            Assert.Null(_validadores.Cpf("11144477301"));
+            Assert.Equal("Erro! CPF inválido.", _validadores.Cpf("111.444.773-11"));
+            // For 111.444.771 the first sum is 150, remainder 7, digit 4; the second sum is 188,
+            // remainder 1, so the second digit is 0.
+            Assert.Null(_validadores.Cpf("111.444.771-40"));
+            Assert.Equal("Erro! CPF inválido.", _validadores.Cpf("111.444.771-41"));
+            // All-equal digits are rejected even though they satisfy the digit arithmetic (every
+            // digit is covered by Cpf_RecusaDigitosTodosIguais); ten digits are too few.
             Assert.NotNull(_validadores.Cpf("111.111.111-11"));
             Assert.NotNull(_validadores.Cpf("5299822472"));
 
@@ -38,12 +48,54 @@
             Assert.Equal("Erro! CNPJ inválido.", _validadores.Cnpj("11.222.333/0001-80"));
             // All zeros are rejected although the arithmetic gives 0 and 0.
             Assert.NotNull(_validadores.Cnpj("00000000000000"));
+            // The same fold to 0 applies to CNPJ. For 11.444.777/0004 the first sum is 220,
+            // remainder 0, digit 0; the second sum is 227, remainder 7, digit 4.
+            Assert.Null(_validadores.Cnpj("11.444.777/0004-04"));
+            Assert.Equal("Erro! CNPJ inválido.", _validadores.Cnpj("11.444.777/0004-14"));
+            // For 11.444.737/0001 the first sum is 186, remainder 10, digit 1; the second sum is
+            // 188, remainder 1, digit 0.
+            Assert.Null(_validadores.Cnpj("11.444.737/0001-10"));
+            Assert.Null(_validadores.Cnpj("11444737000110"));
+            Assert.Equal("Erro! CNPJ inválido.", _validadores.Cnpj("11.444.737/0001-11"));
 
             Assert.Null(_validadores.ValidaCpfCnpj("11222333000181"));
             Assert.NotNull(_validadores.ValidaCpfCnpj("52998224724"));
             // Fourteen digits pass as the valid CNPJ above, eleven digits with a wrong last digit
             // fail, and a four-digit input gets the combined message.
             Assert.Equal("Erro! CPF/CNPJ inválido.", _validadores.ValidaCpfCnpj("1234"));
+            // Numbers whose check digits fold to 0 pass the combined rule in both lengths.
+            Assert.Null(_validadores.ValidaCpfCnpj("11144477301"));
+            Assert.Null(_validadores.ValidaCpfCnpj("11444737000110"));
+        }
+
+        [Theory]
+        [InlineData("000.000.000-00")]
+        [InlineData("111.111.111-11")]
+        [InlineData("222.222.222-22")]
+        [InlineData("333.333.333-33")]
+        [InlineData("444.444.444-44")]
+        [InlineData("555.555.555-55")]
+        [InlineData("666.666.666-66")]
+        [InlineData("777.777.777-77")]
+        [InlineData("888.888.888-88")]
+        [InlineData("999.999.999-99")]
+        [InlineData("00000000000")]
+        [InlineData("11111111111")]
+        [InlineData("22222222222")]
+        [InlineData("33333333333")]
+        [InlineData("44444444444")]
+        [InlineData("55555555555")]
+        [InlineData("66666666666")]
+        [InlineData("77777777777")]
+        [InlineData("88888888888")]
+        [InlineData("99999999999")]
+        public void Cpf_RecusaDigitosTodosIguais(string cpf)
+        {
+            // For nine equal digits d the first sum is 54d and 54 ≡ 10 (mod 11), so the remainder
+            // is 11 − d and the digit is d again (0 for d = 0); the second pass, 65d, gives d as
+            // well. The arithmetic accepts every one of these, so the repetition rule must refuse
+            // them all.
+            Assert.NotNull(_validadores.Cpf(cpf));
         }
 
         [Fact]
@@ -56,11 +108,19 @@
             Assert.Null(_validadores.Ean("96385074"));
             Assert.NotNull(_validadores.Ean("7891000315508"));
             Assert.NotNull(_validadores.Ean("789100031550A"));
+            // When the weighted sum is already a multiple of ten the check digit is 0, not 10:
+            // 789100038550 sums to 80 and 9638547 sums to 90.
+            Assert.Null(_validadores.Ean("7891000385500"));
+            Assert.NotNull(_validadores.Ean("7891000385501"));
+            Assert.Null(_validadores.Ean("96385470"));
+            Assert.NotNull(_validadores.Ean("96385471"));
 
             // A code starting with 2 is for internal use: Ean accepts it, EanNfce refuses it.
             Assert.Null(_validadores.Ean("2000000000015"));
             Assert.NotNull(_validadores.EanNfce("2000000000015"));
             Assert.Null(_validadores.EanNfce("7894900011517"));
+            // EanNfce applies the same fold to 0 for codes outside the internal-use range.
+            Assert.Null(_validadores.EanNfce("7891000385500"));
         }
 
         [Fact]
